Toggling the larger contact picture in the message window breaks the layout when the window is small. The picture can become taller or wider than the window allows, and the messages panel above it ends up with a negative height. The picture panel can also move above the top of the window. The larger picture should shrink to what fits, and the panels should never get impossible sizes.

`imagemRedimensionar` swaps the picture between `LarguraPadrao` and a larger width. The larger width is `LarguraMaior`, or half of `Formulario.ClientSize.Width` when none is given, and the height is always width × 3 / 4. It then places `PainelImagem` at the bottom: `ClientSize.Height - PainelImagem.Height - PainelConteudo.Top`. `PainelConteudo` gets everything above that, less two margins. The target width depends only on the window's width. Nothing compares the resulting height with the window's height. On a wide, short window, or a small one, the picture eats all the vertical space, `PainelImagem.Top` goes negative, and `PainelConteudo.Height` goes negative too. The message window calls this with `PadraoForcar` false and no `LarguraMaior`, so it always takes the half-width path.

Take a 600×200 client area with `PainelConteudo.Top` at 8. Today the larger width is 300 and the height 225. `PainelImagem.Top` becomes 200 − 225 − 8 = −33, and `PainelConteudo.Height` becomes −33 − 16 = −49. With the fix, the width is capped at (200 − 3·8) · 4 / 3 = 234, so the height is 175, the top is 17 and the content height is 1. In a roomier 400×300 window the cap is 368 against a wanted 200. The result is 200×150, top 142 and content 126, exactly as today.

I only clamp the larger width, and never below `LarguraPadrao`. The toggle tests `Imagem.Width != LarguraPadrao`, so the default width must stay exact, or the next click would read as "already large". If the clamp brings the larger width down to the default, the click changes nothing, which is the honest result when nothing bigger fits. The vertical cap comes straight from the layout: content height is H − imagem − 3·margem, so the picture height may be at most H − 3·margem. Because of the 4:3 ratio, the width may be at most that times 4 / 3. Integer division rounds down both ways, so the resulting height never exceeds the room. I also cap the width at the client width minus two margins. That assumes `PainelImagem` sits at the left margin, which is probably so but should be checked in the designer. I could instead shrink the picture from the height side, but capping the width keeps the single 4:3 formula in one place.

Even the default picture may not fit in a very small or nearly collapsed window. There I leave the picture at its default size. I keep `PainelImagem.Top` from going above the margin and keep `PainelConteudo.Height` from going below zero. For a 100×50 client area with the default of 80, that gives top 8 and content 0, instead of −18 and −34. The summary comment gets a sentence about the cap, since it currently promises half the window unconditionally.

A test should check four cases. With a short, wide form the larger width is capped and `PainelConteudo.Height` stays at least 0. With a roomy form the sizes match today's. An explicit `LarguraMaior` wider than the form gets capped. With `PadraoForcar` true the width is the default regardless of size.

@@ -30,15 +30,24 @@
         /// <summary>
         /// Alterna a imagem entre a largura padrão e uma maior (a indicada, ou a metade da janela), na proporção 4:3,
         /// e acomoda o painel de conteúdo acima do painel da imagem, que fica no rodapé da janela.
+        /// A largura maior é limitada ao que cabe na janela; se nem a padrão couber, o painel de conteúdo fica com altura zero.
         /// </summary>
         public static void imagemRedimensionar(Form Formulario, Panel PainelConteudo, Panel PainelImagem, PictureBox Imagem, int LarguraPadrao, bool PadraoForcar, int? LarguraMaior)
         {
+            int margem = PainelConteudo.Top;
             int largura = PadraoForcar || Imagem.Width != LarguraPadrao ? LarguraPadrao : (LarguraMaior ?? Formulario.ClientSize.Width / 2);
+            if (largura > LarguraPadrao)
+            {
+                // a imagem maior não pode passar da largura da janela nem empurrar o conteúdo para fora dela
+                int larguraLivre = Formulario.ClientSize.Width - 2 * margem;
+                int larguraPelaAltura = (Formulario.ClientSize.Height - 3 * margem) * 4 / 3;
+                largura = Math.Max(LarguraPadrao, Math.Min(largura, Math.Min(larguraLivre, larguraPelaAltura)));
+            }
             Imagem.Size = new Size(largura, largura * 3 / 4);
             PainelImagem.Height = Imagem.Height;
             PainelImagem.Width = Math.Max(PainelImagem.Width, Imagem.Width);
-            PainelImagem.Top = Formulario.ClientSize.Height - PainelImagem.Height - PainelConteudo.Top;
-            PainelConteudo.Height = PainelImagem.Top - 2 * PainelConteudo.Top;
+            PainelImagem.Top = Math.Max(margem, Formulario.ClientSize.Height - PainelImagem.Height - margem);
+            PainelConteudo.Height = Math.Max(0, PainelImagem.Top - 2 * margem);
         }
 
         private void frmPrincipal_Load(object sender, EventArgs e)
